On the drawn L298N board, nothing says whether the module's supply is fully wired. A learner who connects VCC but forgets GND, or the reverse, gets no hint beyond a missing dot on one pin. The board should show at a glance whether both supply pins are wired, and say which one is missing when only one is. The schematic view can stay as it is.

Draw paints its layers back to front, and after the IC come two motor badges fed by MotorAState, MotorASpeed, MotorBState and MotorBSpeed. Those badges tell the user what each channel is doing, but not whether the module is supplied at all. The only trace of that is the connection dot on each individual pin, so the user has to find two separate pins among the three groups and combine the answer in their head. A half-wired supply is an easy mistake, and it deserves its own mark on the board.

I want a small supply lamp, painted right after the badges and before the pins, so pads, dots and hover rings still land on top of it. It takes two facts, whether VCC is wired and whether GND is wired, both from IsConnected on the pin points. I choose that over the pin's logic level because I have not checked how the simulation sets State on supply pins, and a lamp that depends on it could stay dark on a correct circuit. The price is that the lamp speaks only about wiring: a VCC wire leading to the wrong place still counts as wired. The comment on the helper should say so, so nobody later reads it as a voltage check.

Two flags give four cases. With both wired the lamp is green with a soft halo and reads "PWR". With exactly one wired it turns orange and names the absent pin. With neither wired it is dark, without a halo, and still reads "PWR", because a freshly placed module is not a mistake and should not shout. For example, VCC wired and GND loose shows today as the same two badges and nothing more between them and the pins; afterwards it also shows an orange lamp with "NO GND". Swap the two and the text becomes "NO VCC".

I keep the drawing in its own static helper beside DrawHoverRing, in the same shape as the badge method: canvas, position, then plain values. Draw picks the two pins by index, VCC at 7 and GND at 3, which ties the call to the pin order, so I note that at the call. The lamp's position follows cx, cy and W, so it moves with the board. The halo reaches 6 px around the centre and the label ends 14 px below it, which keeps the lamp compact. The summary above Draw lists the layers in order, so it has to name the lamp too.

Nothing changes for callers: Draw keeps its signature, and code elsewhere that checks l298.Model.MotorAState against Stopped is unaffected, since the lamp only reads. A test would probably need a recording canvas. It should pin down the text for all four combinations, above all that the two half-wired cases are not swapped, and that no halo is drawn when neither pin is wired.

@@ -94,8 +94,8 @@
     }
 
     /// <summary>
-    /// Layers are painted back to front: shadow, board, heatsink, IC, motor badges, then the three
-    /// pin groups. This keeps the pads, connection dots and hover rings on top. Pins use their
+    /// Layers are painted back to front: shadow, board, heatsink, IC, motor badges, supply lamp, then
+    /// the three pin groups. This keeps the pads, connection dots and hover rings on top. Pins use their
     /// stored CanvasX/CanvasY, which UpdatePinPositions keeps in step with X and Y.
     /// </summary>
     public override void Draw(Microsoft.Maui.Graphics.ICanvas cv)
@@ -129,6 +129,9 @@
         // Motor state indicators
         DrawMotorBadge(cv, icX + 4, icY + 34, "A", Model.MotorAState, Model.MotorASpeed);
         DrawMotorBadge(cv, icX + 40, icY + 34, "B", Model.MotorBState, Model.MotorBSpeed);
+
+        // Supply lamp, in the free strip between the IC and the outputs. Index 7 is VCC and 3 is GND.
+        DrawSupplyLamp(cv, cx + W / 2, cy + 74, Pins[7].IsConnected, Pins[3].IsConnected);
 
         // Left pins
         foreach (var p in Pins.Take(4))
@@ -208,6 +211,29 @@
         cv.DrawString($"M{ch}{arrow}{speed}%", bx, by, 32, 10, Microsoft.Maui.Graphics.HorizontalAlignment.Center, Microsoft.Maui.Graphics.VerticalAlignment.Center);
     }
 
+    /// <summary>
+    /// Green when VCC and GND are both wired, orange with the missing pin's name when only one is,
+    /// and dark when neither is. Only the presence of a wire counts; where it leads is not checked.
+    /// </summary>
+    private static void DrawSupplyLamp(Microsoft.Maui.Graphics.ICanvas cv, float lx, float ly, bool vccWired, bool gndWired)
+    {
+        bool full = vccWired && gndWired, partial = vccWired != gndWired;
+        var col = full ? Microsoft.Maui.Graphics.Color.FromArgb("#3FB950") : partial ? Microsoft.Maui.Graphics.Color.FromArgb("#FF8800") : Microsoft.Maui.Graphics.Color.FromArgb("#0D1E0D");
+        if (full || partial)
+        {
+            // soft halo around a lit lamp
+            cv.FillColor = col.WithAlpha(0.3f);
+            cv.FillEllipse(lx - 6, ly - 6, 12, 12);
+        }
+        cv.FillColor = col; cv.FillEllipse(lx - 3, ly - 3, 6, 6);
+        cv.StrokeColor = Microsoft.Maui.Graphics.Color.FromArgb("#1A5530"); cv.StrokeSize = 0.8f;
+        cv.DrawEllipse(lx - 3, ly - 3, 6, 6);
+
+        var text = !partial ? "PWR" : vccWired ? "NO GND" : "NO VCC";
+        cv.FontColor = partial ? col : Microsoft.Maui.Graphics.Color.FromArgb("#8B949E"); cv.FontSize = 5;
+        cv.DrawString(text, lx - 20, ly + 6, 40, 8, Microsoft.Maui.Graphics.HorizontalAlignment.Center, Microsoft.Maui.Graphics.VerticalAlignment.Center);
+    }
+
     private static void DrawHoverRing(Microsoft.Maui.Graphics.ICanvas cv, PinPoint p)
     {
         cv.StrokeColor = Microsoft.Maui.Graphics.Colors.White; cv.StrokeSize = 2;
